The Young's modulus panel cannot search for materials between two values. There is one value to compare with, the ticked boxes must all hold at once, and ticking "<" together with ">" matches nothing.

Let the user switch on a range with an upper limit beside the existing value. Both ends count as inside, widened by the accuracy, and the accuracy label should say so. The ends may be typed in either order. While the range is on, the "<", "=" and ">" boxes take no part. The limit must follow unit changes. With the range off, searches behave as today.

The panel holds a single modulus to compare against. SetParametersIn puts the typed value into the target material and keeps the tolerance in a field, and CompareParametersIn tests each material with whichever of the "<", "=" and ">" boxes are ticked. The ticks combine with AND, so every ticked box narrows the same search around the same number.

That makes the most natural reading of two ticks useless. Somebody who wants everything between 190 and 210 has nowhere to type the second number, and ticking both "<" and ">" asks for a modulus that is below and above one value at the same time. The comment in CompareParametersIn states it plainly: that pair matches none.

A range can probably be imitated today by putting the midpoint in the value box, half the width in the accuracy box, and ticking "=". I do not consider that an answer. The user has to do the arithmetic, the accuracy stops meaning accuracy, and the value box no longer holds a number anyone is interested in.

One way out is to read "<" plus ">" as a range. It would still need a second value, and it would quietly change what an existing combination of ticks returns. I prefer a separate tick, labelled "up to", with its own box just below the value. Searches that leave it clear go through exactly the comparison they use now.

With the range on, the three old boxes have no useful role. ANDing the range with "<" would leave only the sliver just below the value that the accuracy lets in, which is the same trap in a new place. So the range replaces them: CompareParametersIn decides the range first and returns, and the three boxes are disabled so the panel shows what is happening. Their ticks are kept, and clearing the range brings the earlier search back.

The ends should be inclusive, and they should use the tolerance. A typed value passes through ToDbStress before it is compared, so a material that reads as exactly 190 may differ from the converted 190 in its last digits. Strict ends would drop it for no reason a user could see. The label currently says the accuracy applies to "=", which would become false, so its text has to mention "up to" as well.

Take the value 190, an upper limit of 210 and an accuracy of 0.5, all in database units for simplicity. Today, with "<" and ">" ticked against 190, a material at 205 fails at the first test, because 205 is not below 190, and no other material can pass both. With the range on, the limits become 189.5 and 210.5, so 205 matches, 210 matches, 189.5 matches and 210.6 does not.

If the user types 210 first and 190 second, a literal reading gives an empty interval and a silent lack of results. Taking the smaller of the two as the low end and the larger as the high end costs two calls to Math and gives the same 189.5 to 210.5. I see no sensible meaning for a reversed range that this would hide.

The upper limit belongs in the panel and not in the target. The target is an ordinary material with one modulus, and the tolerance already sets the precedent of a search setting kept in a field in database units. SetParametersIn reads the upper box only while the range is on; otherwise it sets the field to the modulus just stored, so a number from an earlier range search never lingers. Bad text in the upper box while the range is on throws from double.Parse, just as the other two boxes do, and the comment there has to cover a third box.

RefreshUnit needs more care. It converts the texts under the previous unit and writes them back under the new one, and the upper text must follow or a range typed in one unit would silently be read in another. But this box may be empty because nobody has used the range, and a parse that throws there would break unit switching for people who never touch the feature. I use double.TryParse for this box alone: a readable number is converted whether or not the range is on, and anything else stays as typed. The converted text goes through ToDisplay, so it picks up whatever display rounding the value box already does.

An empty box also raises the question of what the first tick should do. A starting text of 0.0 would give a range from zero up to the value, which looks like a real search and is not what was asked. I leave the box empty and copy the value text into it when the range is switched on. Until the user types the upper end, the range covers just the value plus or minus the accuracy. A box that already has text is left alone.

Edits of the value box flag the panel through HighlightAction. The upper box changes the search just as much, so its edits do the same, and so does switching the range on or off. On the first tick the copied text raises the flag and the handler then raises it again. The method is already called on every keystroke, so I expect the repeat to be harmless, though it should be checked.

The new controls can sit between the value box and the accuracy row without making the group box larger, which spares me from finding out how the surrounding form lays its panels out. FrmSelectMaterial creates this panel with a parameterless constructor, and that stays as it is. No override changes its signature either.

Tests should pin the range at its ends: with 190, 210 and 0.5, values of 189.5 and 210.5 match while 189.4 and 210.6 do not, and swapping the two ends changes nothing. They should also tick "<" before switching the range on and confirm that it has no effect until the range is cleared. A unit change with an empty upper box must go through without an exception, and one with a number in it must describe the same stress afterwards, apart from display rounding. Finally, a search with the range off must succeed even if the upper box holds nonsense.

@@ -3,7 +3,9 @@
  * SelectMaterial. The user types a value and a tolerance in the current stress unit.
  * SetParametersIn converts both to database units: the value goes into a target material and the
  * tolerance is kept in the panel. CompareParametersIn then uses that tolerance, with the <, = and
- * > boxes, to test each material against the target. SetParameters copies the modulus from one
+ * > boxes, to test each material against the target. Ticking "up to" replaces those three boxes
+ * with a range search from the value to the upper box; the upper end is converted and kept in the
+ * panel like the tolerance, which widens both ends. SetParameters copies the modulus from one
  * material to another, and RefreshUnit rewrites the boxes when the unit changes.
  */
 using System;
@@ -22,7 +24,16 @@
 		private TextBox txtYoungsModulus;
 		private Label label18;
 		private TextBox txtLocationAccuracy;
+		// The range search: the tick that turns it on and the end that goes with the value box.
+		private CheckBox chkRange;
+		private TextBox txtUpperModulus;
 		private Container components = null;
+		/// <summary>
+		/// Second end of the range in database stress units, written by SetParametersIn and read by
+		/// CompareParametersIn while chkRange is checked. It may be below the target's modulus,
+		/// because the ends can be typed in either order.
+		/// </summary>
+		private double upperModulus;
 		/// <summary>
 		/// Tolerance in database stress units, written by SetParametersIn and read by
 		/// CompareParametersIn; it is 0 until SetParametersIn has run.
@@ -49,6 +60,8 @@
 			this.txtYoungsModulus = new System.Windows.Forms.TextBox();
 			this.label18 = new System.Windows.Forms.Label();
 			this.txtLocationAccuracy = new System.Windows.Forms.TextBox();
+			this.chkRange = new System.Windows.Forms.CheckBox();
+			this.txtUpperModulus = new System.Windows.Forms.TextBox();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -61,6 +74,8 @@
 			this.grp.Controls.Add(this.chkLs);
 			this.grp.Controls.Add(this.txtUnit);
 			this.grp.Controls.Add(this.txtYoungsModulus);
+			this.grp.Controls.Add(this.chkRange);
+			this.grp.Controls.Add(this.txtUpperModulus);
 			this.grp.Size = new System.Drawing.Size(284, 156);
 			this.grp.Text = "Young\'s Modulus";
 			// 
@@ -118,8 +133,28 @@
 			this.label18.Name = "label18";
 			this.label18.Size = new System.Drawing.Size(130, 13);
 			this.label18.TabIndex = 73;
-			this.label18.Text = "Accuracy (applicable to =)";
+			this.label18.Text = "Accuracy (for = and up to)";
 			this.label18.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// chkRange
+			// 
+			this.chkRange.AutoSize = true;
+			this.chkRange.Location = new System.Drawing.Point(79, 88);
+			this.chkRange.Name = "chkRange";
+			this.chkRange.Size = new System.Drawing.Size(53, 17);
+			this.chkRange.TabIndex = 24;
+			this.chkRange.Text = "up to";
+			this.chkRange.CheckedChanged += new System.EventHandler(this.chkRange_CheckedChanged);
+			// 
+			// txtUpperModulus
+			// 
+			this.txtUpperModulus.Enabled = false;
+			this.txtUpperModulus.Location = new System.Drawing.Point(135, 86);
+			this.txtUpperModulus.Name = "txtUpperModulus";
+			this.txtUpperModulus.Size = new System.Drawing.Size(96, 20);
+			this.txtUpperModulus.TabIndex = 25;
+			this.txtUpperModulus.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtUpperModulus.TextChanged += new System.EventHandler(this.txtUpperModulus_TextChanged);
 			// 
 			// txtLocationAccuracy
 			// 
@@ -158,12 +193,19 @@
 			// double.Parse throws on empty or non-numeric text.
 			double es = unit.ToDbStress(double.Parse(txtYoungsModulus.Text));
 			double ac = unit.ToDbStress(double.Parse(txtLocationAccuracy.Text));
+			// The upper box is empty until the range is first used, so text that is not a number is
+			// left as it is there and does not stop the unit change.
+			double up;
+			bool hasUpper = double.TryParse(txtUpperModulus.Text, out up);
+			if(hasUpper) up = unit.ToDbStress(up);
 			unit.Current = currentUnit;
 			txtUnit.Text = unit.GetStressUnit();
 			// After this call unit.Current stays on the new unit, so later parses read the boxes
 			// in that unit.
 			txtYoungsModulus.Text = ToDisplay(unit.FromDbStress(es));
 			txtLocationAccuracy.Text = ToDisplay(unit.FromDbStress(ac));
+			// Converted even while the range is off, so that it is right when it is turned on again.
+			if(hasUpper) txtUpperModulus.Text = ToDisplay(unit.FromDbStress(up));
 		}
 		////////////////////////////////////////////////////////////////////////
 		public override bool CanChange() { return true; }
@@ -171,18 +213,32 @@
 		public override bool CanRelativeChange() { return false; }
 		////////////////////////////////////////////////////////////////////////
 		public override bool SetParametersIn(DB.Objects.DrGenericMaterial target) {
-			// Bad text in either box makes double.Parse throw rather than return false, and the
-			// target may already hold the new modulus when the tolerance parse fails.
+			// Bad text in a box that is read makes double.Parse throw rather than return false, and
+			// the target may already hold the new modulus when a later parse fails.
 			target.YoungsModulus = unit.ToDbStress(double.Parse(txtYoungsModulus.Text));
 			// The tolerance is kept only here, so CompareParametersIn uses the one from the last
 			// call.
 			accuracy = unit.ToDbStress(double.Parse(txtLocationAccuracy.Text));
+			// The upper box is read only while the range is on, so its text cannot stop any other
+			// search. With the range off both ends are the value, and no old upper end lingers.
+			upperModulus = chkRange.Checked
+				? unit.ToDbStress(double.Parse(txtUpperModulus.Text))
+				: target.YoungsModulus;
 			return true;
 		}
 		////////////////////////////////////////////////////////////////////////
 		public override bool CompareParametersIn(DB.Objects.DrGenericMaterial target, DB.Objects.DrGenericMaterial mat) {
-			// Checked boxes combine with AND: none checked matches every material, and "<" with
-			// ">" matches none.
+			// A range replaces the <, = and > boxes, whatever ticks they still hold.
+			if(chkRange.Checked) {
+				// The ends may be typed in either order, so they are sorted here.
+				double low = Math.Min(target.YoungsModulus, upperModulus);
+				double high = Math.Max(target.YoungsModulus, upperModulus);
+				// Both ends belong to the range and are widened by the tolerance: 190 up to 210
+				// with accuracy 0.5 matches 189.5 to 210.5.
+				return mat.YoungsModulus >= low - accuracy && mat.YoungsModulus <= high + accuracy;
+			}
+			// Without a range, checked boxes combine with AND: none checked matches every material,
+			// and "<" with ">" matches none.
 			bool chk = true;
 			// With "<" checked, only materials whose modulus is strictly below the target's pass;
 			// an equal value fails.
@@ -210,5 +266,27 @@
 			// Each edit of the value box flags the panel through HighlightAction.
 			HighlightAction();
 		}
+
+		private void txtUpperModulus_TextChanged(object sender, EventArgs e) {
+			// The upper end is part of the search, so its edits flag the panel as well.
+			HighlightAction();
+		}
+
+		private void chkRange_CheckedChanged(object sender, EventArgs e) {
+			bool range = chkRange.Checked;
+			// The three boxes take no part in a range search. They keep their ticks while they are
+			// disabled, so turning the range off brings the earlier search back.
+			chkLs.Enabled = !range;
+			chkEq.Enabled = !range;
+			chkGt.Enabled = !range;
+			txtUpperModulus.Enabled = range;
+			// An empty upper box starts from the value box, so the range is valid from the first
+			// tick. An upper end that was typed before is kept.
+			if(range && txtUpperModulus.Text.Trim().Length == 0) {
+				txtUpperModulus.Text = txtYoungsModulus.Text;
+			}
+			// Turning the range on or off changes the search even when no text changes.
+			HighlightAction();
+		}
 	}
 }
